When workflow processing for a return is aborted because of too many invocations in a row, the error log entry always carries the object id "Retouren". Nobody can tell from it which return got stuck in the loop, although the access-right error entry does give the return number. The endless-loop entry should carry the return's number too, for returns and for return positions. In both entries, a missing number, or a position without a parent return, should lead to "Retouren" rather than an empty object id or an exception. Messages and all other fields stay as they are.

WriteTooManyWorkflowInvokationsErrorLog sets cObjectId to the literal "Retouren" whatever proxy it receives. The only trace of the affected record is kObjektPk, which holds workflowProxy.BrowsePK. That key is ambiguous, because the proxy can be a RetoureWorkflowProxy or a RetourePositionWorkflowProxy, and the entry does not say which kind of record the key belongs to. An endless loop is exactly the case where somebody has to find the return and look at its workflows, so the fixed object id loses the most useful piece of information.

WriteRetoureAccessRightExceptionErrorLog already works out a better value. It starts with retourenNummer set to "Retouren", replaces it with the number of a return proxy, and for a position proxy takes the number of the parent return. That lookup has a gap of its own, though. The position branch uses ?? to keep the earlier value when the number is null, while the return branch assigns retoureWPProxy.RetourenNummer directly. A return without a number therefore overwrites the fallback with null, which contradicts the purpose of the fallback object id.

I want one lookup that both log methods use, so I move it into a private helper, GetRetourenNummer, which takes the IDispatchableObjekt. Copying the two casts into the endless-loop method would be the smaller step, but it would also copy the uneven null handling, and the two entries could drift apart again. Passing the number in as a parameter is no better, because it would change the signature of a public extension method and push the type checks onto its callers. With the helper, both public signatures stay as they are.

Inside the helper I keep the existing order: first the return proxy, then the position proxy, each falling back to the value found so far. The return branch now gets the same ?? as the position branch. The present expression retoureposWPProxy?.Retoure.RetourenNummer puts its null check on a variable that the if has just proved to be non-null, while a null Retoure would throw. I move the check to Retoure. This matters more than before, because the endless-loop method now depends on the lookup too, and it must not fail with a NullReferenceException while it reports another failure.

Take a return proxy with BrowsePK 17 and RetourenNummer "RT-1042". Today the endless-loop entry has kObjektPk 17 and cObjectId "Retouren"; afterwards it has kObjektPk 17 and cObjectId "RT-1042". A position proxy whose parent return has that number also gives "RT-1042", while kObjektPk remains the BrowsePK of the position itself. Now take a return proxy whose RetourenNummer is null. In the access-right method retourenNummer ends up as null today, and with the helper it is "Retouren".

A proxy that is neither of the two types still gets "Retouren" in both entries. I only treat null as missing: a number that is an empty string is passed through unchanged, as the access-right lookup does today. The endless-loop entry still sets no uniqueId, since the need here concerns only the object id. Two comments have to follow the change. The header says that the log methods differ in message, object id and uniqueId, and the comment in the endless-loop method says that cObjectId is always "Retouren". Both would be false afterwards. If some log view filters on the object id "Retouren" to find these aborts, it would miss the new entries; that is probably not the case, but it should be checked.

Tests should pin down the object id for both log methods with the same set of proxies: a return with a number, a return with a null number, a position whose parent has a number, a position without a parent return, and a proxy of another type. The first and third should give the return number, and the other three should give "Retouren" without an exception. For the endless-loop entry it is also worth asserting that the message, kObjektPk and nTyp are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on IDispatchableObjekt that write error-level evneRellog entries for return
  * workflows and clear pending updates on return proxies. Both log methods fill the same fields
- * (current time, the proxy's BrowsePK, the logged-in user, the machine name, workflow and action
- * zero) and save at once. They differ only in message, object id and uniqueId.
+ * (current time, the proxy's BrowsePK, the return number as object id, the logged-in user, the
+ * machine name, workflow and action zero) and save at once. They differ only in message and
+ * uniqueId.
  */
 using System;
 using melveFen.Classes.Retouren.Business;
@@ -15,31 +16,19 @@
 public static class RetoureWorkflowProxyExtensions {
     
     public static void WriteTooManyWorkflowInvokationsErrorLog(this IDispatchableObjekt workflowProxy) {
-        // The message is fixed and cObjectId is always "Retouren"; unlike the access-right log, no
-        // uniqueId is set.
+        // The message is fixed and cObjectId names the affected return; unlike the access-right log,
+        // no uniqueId is set.
         var errorLog = new evneRellog {
                                                    dDatum = DateTime.Now, cLog = "Zu viele Workflowausführungen in Folge (Endlosschleife). Workflowbearbeitung abgebrochen.",
                                                    kObjektPk = workflowProxy.BrowsePK, kWorkflowAktion = 0, kBenutzer = BenutzerManager.Current.kAngemeldeterBenutzer, cArbeitsplatz = CYLATRO.Shared.EnvironmentHelper.LocalOrRemoteMachineName,
-                                                   nTyp = evneRellog.LogLevel.Error, kWorkflow = 0, cObjectId = "Retouren"
+                                                   nTyp = evneRellog.LogLevel.Error, kWorkflow = 0, cObjectId = GetRetourenNummer(workflowProxy)
                                            };
                 errorLog.Save();
     }
     
     public static void WriteRetoureAccessRightExceptionErrorLog(this IDispatchableObjekt workflowProxy, RetoureAccessRightException exception) {
         var errorLog         = new evneRellog();
-        // This fallback object id is kept when the proxy is neither a return nor a return-position
-        // proxy.
-        var retourenNummer   = "Retouren";
-        var retoureWPProxy   = workflowProxy as RetoureWorkflowProxy;
-        
-        if(retoureWPProxy is not null)
-            retourenNummer = retoureWPProxy.RetourenNummer;
-        
-        // A position proxy takes its parent return's number; a null number keeps the value found
-        // so far.
-        var retoureposWPProxy = workflowProxy as RetourePositionWorkflowProxy;
-        if(retoureposWPProxy is not null)
-            retourenNummer = retoureposWPProxy?.Retoure.RetourenNummer ?? retourenNummer;
+        var retourenNummer   = GetRetourenNummer(workflowProxy);
         
         errorLog.dDatum = DateTime.Now;
         errorLog.cLog = exception.Message;
@@ -54,6 +43,24 @@
         errorLog.Save();
     }
     
+    private static string GetRetourenNummer(IDispatchableObjekt workflowProxy) {
+        // This fallback object id is kept when the proxy is neither a return nor a return-position
+        // proxy, or when the return has no number.
+        var retourenNummer   = "Retouren";
+        var retoureWPProxy   = workflowProxy as RetoureWorkflowProxy;
+        
+        if(retoureWPProxy is not null)
+            retourenNummer = retoureWPProxy.RetourenNummer ?? retourenNummer;
+        
+        // A position proxy takes its parent return's number; a missing return or a null number
+        // keeps the value found so far.
+        var retoureposWPProxy = workflowProxy as RetourePositionWorkflowProxy;
+        if(retoureposWPProxy is not null)
+            retourenNummer = retoureposWPProxy.Retoure?.RetourenNummer ?? retourenNummer;
+        
+        return retourenNummer;
+    }
+    
     public static void ClearUpdates(this IDispatchableObjekt workflowProxy) {
         // Each as-cast yields null for other types, so only matching proxies get their updates
         // cleared.
